When an answer request is refused because of its settings, every validation result comes back with an empty key. The caller gets a message but cannot tell in code which setting to correct, and the codec rate message is the same for all three codecs.

Each of these results should carry the name of the rejected setting as its key: ContextId, Codecs, CodecRatesWideBand, CodecRatesNarrowband or CodecRatesEvrcB. A client or test script can then point at the right field without comparing message texts. Messages, their order and the decision about what is valid must stay as they are.

The settings check for answering a call produces three kinds of failure: a target context that is not among the valid ones, a codec that AudioCodec.IsValid rejects, and codec rates that AudioCodecRate.IsValid rejects. Each one is built as a ValidationResult with a message from the resources, a null target, an empty key, an empty tag and a null validator. The message is therefore the only thing that sets one failure apart from another.

That is thin for anyone who handles the outcome in code. The messages come from Properties.Resources, so they are meant for people and may be reworded or translated. A client that wants to mark the offending field, or a script that wants to assert why a call was refused, has to compare against display text. The validation library already has a slot for this purpose, the key, and it is simply left blank here.

The codec rates are the worst case. The switch looks at settings.Codecs and checks one of CodecRatesWideBand, CodecRatesNarrowband or CodecRatesEvrcB, but it reduces the outcome to a single boolean. By the time the result is created, the knowledge of which rates were looked at is gone, and all three branches end in the same InvalidAudioCodecRate message. So filling in the key is not only a matter of passing another argument; the switch has to remember what it rejected.

Take a request with Codecs set to WideBand and rates in CodecRatesWideBand that AudioCodecRate.IsValid refuses, with an acceptable context. Today isValidCodecType becomes false and the caller receives one result from this check, with the InvalidAudioCodecRate text and the key "". With the new lines the same request gives the same text, and the key is "CodecRatesWideBand". If Codecs is EvrcB and its rates are refused, the text is again identical but the key reads "CodecRatesEvrcB", so the two cases finally differ.

A second example is a request whose context is not in ValidContexts and whose codec is also rejected. Today that yields two results with different texts and two empty keys. Afterwards it yields the same two texts in the same order, the first keyed "ContextId" and the second "Codecs". Nothing is merged or stopped early, so a caller that shows every message to the user shows exactly what it shows now.

For the switch I replace the boolean with one variable, invalidRatesKey, which starts as null and is set only when the matching rates fail. The alternative is to keep isValidCodecType and add a key next to it, but then two variables describe one fact, and the key needs a dummy value for the codecs that no branch handles. With a single variable, null means that no rates were rejected, and any other value is exactly the key to report.

A codec value that matches none of the three cases goes through the switch untouched today, because isValidCodecType starts as true. It still does: invalidRatesKey stays null and no rate failure is added. I do not add a default branch, since that would start refusing or reporting requests that pass this step now, and the need here is only to describe existing refusals better.

The key strings follow the property names on AnswerSettingsParameters wherever the check reads a property directly, which is the usual meaning of a key in this validation library. The context is different, because it is obtained through GetContextId and not from a property in this check, so I name it ContextId after that call. I put all five in public constants with a short comment each. They become something callers depend on, and a constant gives them one place to refer to instead of repeating literals.

I considered separate message texts for each codec, which would also tell the cases apart. That means new resource entries, changes what users read, and still leaves code comparing display strings. I also considered filling in the target with the settings object. The caller already holds the settings it passed in, so this adds little, and it would change one more part of the result than is needed. The target, the tag and the validator therefore keep the values they have now, and a small private helper builds the result so that only the message and the key vary between places.

Two executers, DefaultAnswerExecuter and VoipAnswerExecuter, derive from this class. I change no existing member signature, so they should keep compiling as they are, and they pick up the keys through the inherited check. The base class probably contributes results of its own to OnCanStart. Those are not part of this, and their keys stay whatever they are, which is why the comments speak of answer settings only. What still has to be checked is whether any consumer prints the key beside the message, because it would now print a name where it printed nothing.

The returns comment on OnCanStart speaks of true and false although the method returns ValidationResults. That is misleading already, and it is also the natural spot to tell a reader about the keys, so I correct it to say that an empty set means the settings can be started. The class itself gets a short summary that points at the constants.

Tests should pin down the key for each of the five failures, with the message unchanged in each case. The three rate cases matter most, since a mistake in one branch of the switch would still give the right text and only the wrong key. I would add the combined failure of context and codec to fix the order, a fully valid request to show that no result from this check appears, and a codec outside the three cases to show that no rate failure is raised for it.

@@ -14,9 +14,41 @@
 
 namespace NORRIRA.Equipment.OnDevice.Executers.CallControl
 {
+    /// <summary>
+    ///     Base class for executers that answer an incoming call.
+    /// </summary>
+    /// <remarks>
+    ///     A validation result for an invalid answer setting carries one of the key constants of this class,
+    ///     so that a caller can tell which setting has to be corrected.
+    /// </remarks>
     [CLSCompliant(false)]
     public class AnswerExecuterBase : BaseExecuter<AnswerSettingsParameters, SessionResult>, IAnswerExecuter
     {
+        /// <summary>
+        ///     The key of the validation result for an invalid target context.
+        /// </summary>
+        public const string ContextIdKey = "ContextId";
+
+        /// <summary>
+        ///     The key of the validation result for an invalid audio codec.
+        /// </summary>
+        public const string CodecsKey = "Codecs";
+
+        /// <summary>
+        ///     The key of the validation result for invalid wide band codec rates.
+        /// </summary>
+        public const string CodecRatesWideBandKey = "CodecRatesWideBand";
+
+        /// <summary>
+        ///     The key of the validation result for invalid narrowband codec rates.
+        /// </summary>
+        public const string CodecRatesNarrowbandKey = "CodecRatesNarrowband";
+
+        /// <summary>
+        ///     The key of the validation result for invalid EVRC-B codec rates.
+        /// </summary>
+        public const string CodecRatesEvrcBKey = "CodecRatesEvrcB";
+
         private readonly CallType callType;
         
         /// <summary>
@@ -63,7 +95,8 @@
         /// </summary>
         /// <param name="settings">The settings.</param>
         /// <returns>
-        ///     <c>true</c> if this instance [can start] the specified settings; otherwise, <c>false</c>.
+        ///     The validation results, which are empty if this instance can start the specified settings.
+        ///     A result for an invalid answer setting carries the name of that setting as its key.
         /// </returns>
         protected override ValidationResults OnCanStart(AnswerSettingsParameters settings)
         {
@@ -74,37 +107,62 @@
             return errors;
         }
 
+        /// <summary>
+        ///     Creates the validation result for an invalid answer setting.
+        /// </summary>
+        /// <param name="message">The message of the result.</param>
+        /// <param name="key">The key that names the invalid setting.</param>
+        /// <returns>The validation result.</returns>
+        private static ValidationResult CreateSettingError(string message, string key)
+        {
+            return new ValidationResult(message, null, key, string.Empty, null);
+        }
+
+        /// <summary>
+        ///     Validates the context, the codec and the codec rates of the specified settings.
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        /// <returns>One result for each invalid setting, with the name of the setting as its key.</returns>
         private ValidationResults ValidateSettings(AnswerSettingsParameters settings)
         {
             var errors = new ValidationResults();
 
             if(!ValidContexts.Contains(GetContextId(settings)))
             {
-                errors.AddResult(new ValidationResult(Properties.Resources.TargetContextInvalid, null, string.Empty, string.Empty, null));
+                errors.AddResult(CreateSettingError(Properties.Resources.TargetContextInvalid, ContextIdKey));
             }
 
             if(!AudioCodec.IsValid(settings.Codecs))
             {
-                errors.AddResult(new ValidationResult(Properties.Resources.InvalidAudioCodec, null, string.Empty, string.Empty, null));
+                errors.AddResult(CreateSettingError(Properties.Resources.InvalidAudioCodec, CodecsKey));
             }
 
-            var isValidCodecType = true;
+            string invalidRatesKey = null;
             switch(settings.Codecs)
             {
                 case VoipCodecs.WideBand:
-                    isValidCodecType = AudioCodecRate.IsValid(settings.CodecRatesWideBand);
+                    if(!AudioCodecRate.IsValid(settings.CodecRatesWideBand))
+                    {
+                        invalidRatesKey = CodecRatesWideBandKey;
+                    }
                     break;
                 case VoipCodecs.Narrowband:
-                    isValidCodecType = AudioCodecRate.IsValid(settings.CodecRatesNarrowband);
+                    if(!AudioCodecRate.IsValid(settings.CodecRatesNarrowband))
+                    {
+                        invalidRatesKey = CodecRatesNarrowbandKey;
+                    }
                     break;
                 case VoipCodecs.EvrcB:
-                    isValidCodecType = AudioCodecRate.IsValid(settings.CodecRatesEvrcB);
+                    if(!AudioCodecRate.IsValid(settings.CodecRatesEvrcB))
+                    {
+                        invalidRatesKey = CodecRatesEvrcBKey;
+                    }
                     break;
             }
 
-            if(!isValidCodecType)
+            if(invalidRatesKey != null)
             {
-                errors.AddResult(new ValidationResult(Properties.Resources.InvalidAudioCodecRate, null, string.Empty, string.Empty, null));
+                errors.AddResult(CreateSettingError(Properties.Resources.InvalidAudioCodecRate, invalidRatesKey));
             }
 
             return errors;
